MoveInputImpl carries more state and repetition than its job needs. It stores the scene in a field, although only SetUp needs it, so the object keeps hold of a scene it never consults again. It spells out an empty constructor, and Move and Stop each write out the full path to the shared VMCache twice. Please tidy this so that only the message component is kept between calls and the route to the cache is stated once. Behaviour must stay as it is, including creation without arguments, null or wrong contexts in SetUp, and the order of calls.

The class needs one thing to last between calls: the VSendKernalMsgComponent that SetUp obtains. Today it also has a scene field. SetUp casts the context into that field, tests it, and asks it for the component on the next statement. Dispose then has to clear it alongside the component. That is a temporary value promoted to object state, and anyone reading the fields has to work out whether the scene matters later.

The field can also tell a misleading story. Suppose SetUp receives a valid scene and is later called with null. The first call stores both the scene and its component. The second overwrites the scene with null, skips the block, and leaves the earlier component in place. The object then holds a null scene beside a sender that is still set. I do not want to change what happens to the sender in that sequence, but I do want to stop keeping a second value that can disagree with it.

So the scene becomes a local in SetUp, and Dispose has only the component to clear. I also turn the test around: a null scene returns at once, and the lookup follows at the outer level of the method. That is the shape the guards in Move and Stop have, where a missing precondition ends the method early. The existing comment about the cast and the null context sits directly above and still describes the code.

Concrete inputs show that the outcomes match. With SetUp(null), the present code stores null and skips the lookup; the new code gets a null local and returns, so the sender is untouched either way. With SetUp("abc"), the cast throws InvalidCastException in both versions, before the component is assigned. With a real VGameScene, both ask for E_VGameSceneComponent.VSendKernalMsgComponent and store whatever comes back.

The second repetition is SimpleSingleton<VMCache>.Instance, written twice in Move and twice in Stop. The interesting part of each line, the player or the command pool, sits at the far end of a long expression. I give that expression one private static property and let all four places go through it. It reads the singleton on every access and stores nothing, so each method still performs two lookups. Keeping the instance in a field would look similar but would tie this object to whichever cache existed at that moment, which is a different behaviour and not something a tidy-up should introduce.

A larger step would be one generic method that borrows a command, fills it, queues it and returns it for both requests. I decide against it. It would have to repeat whatever type constraints XPool has, which would need checking, and the filling and queueing would have to be passed in as delegates. The move and stop commands also go through different types, and probably share no base that exposes the common members. Two short methods that read from top to bottom are easier to follow than that machinery.

Order needs care, because the two methods are not quite alike. Move fetches the player before it takes a command from the pool, whereas Stop takes the command first and fetches the player when it fills in HeroId. It is tempting to line them up, but if the player lookup ever failed, the state of the pool at that point would differ from today. I leave each sequence where it is and only shorten how the cache is reached.

The empty parameterless constructor can go as well. C# supplies a public one for a public, non-abstract class that declares none, so InputCollectionImpl, which assigns new MoveInputImpl() to mMoveInput, compiles and behaves as it does now. The one difference in lifetime is that this object no longer keeps the scene reachable by itself after SetUp. The component probably has its own link to the scene, so I would not promise that anything is freed sooner. I add a sentence to the header comment so that the intent is clear to the next reader.

Tests should pin the behaviour rather than the new shape. SetUp with null on a fresh instance should leave Stop returning without queueing anything, and SetUp with an unrelated object should throw. A valid SetUp followed by SetUp(null) should keep the first sender in use, and Dispose should stop sending again. For Stop after a valid SetUp, I would check that the queued command carries REQ_STOP and the Uid of the current player.

@@ -4,6 +4,7 @@
  * Stop return without sending. Each request borrows a command object from the VMCache pool and
  * fills in the message type, the player's Uid and, for moves, the angle. It then queues the
  * command and puts it straight back in the pool.
+ * Only the component is kept between calls; the scene is used during SetUp and not held.
  */
 namespace DRALEBEX
 {
@@ -11,16 +12,15 @@
     {
         VSendKernalMsgComponent SendKernalMsgComponent;
 
-        VGameScene scene;
-
-        public MoveInputImpl()
+        // Looked up on every access, so the current instance is always the one used.
+        static VMCache Cache
         {
+            get { return SimpleSingleton<VMCache>.Instance; }
         }
 
         public void Dispose()
         {
             SendKernalMsgComponent = null;
-            scene = null;
         }
 
         public void Move(int angle)
@@ -30,9 +30,9 @@
                 return;
             }
 
-            ViewEntity player = SimpleSingleton<VMCache>.Instance.GetPlayer();
+            ViewEntity player = Cache.GetPlayer();
 
-            XPool<CmdMove> pool = SimpleSingleton<VMCache>.Instance.DataPool.CmdMove_Pool; // 对象池
+            XPool<CmdMove> pool = Cache.DataPool.CmdMove_Pool; // 对象池
             CmdMove pBody = pool.Get();// 从对象池拿取有序类实例
             pBody.MsgType = E_NetMatchCmd.REQ_MOVE;
 
@@ -48,12 +48,14 @@
         {
             // A context that is not a VGameScene makes this cast throw; a null context leaves the
             // sender unset.
-            scene = (VGameScene) context;
-            if (scene != null)
+            VGameScene scene = (VGameScene) context;
+            if (scene == null)
             {
-                SendKernalMsgComponent =
-                    scene.Get<VSendKernalMsgComponent>(E_VGameSceneComponent.VSendKernalMsgComponent);
+                return;
             }
+
+            SendKernalMsgComponent =
+                scene.Get<VSendKernalMsgComponent>(E_VGameSceneComponent.VSendKernalMsgComponent);
         }
 
         public void Stop()
@@ -63,11 +65,11 @@
                 return;
             }
 
-            XPool<CmdStop> pool = SimpleSingleton<VMCache>.Instance.DataPool.CmdStop_Pool; // 对象池
+            XPool<CmdStop> pool = Cache.DataPool.CmdStop_Pool; // 对象池
             CmdStop pBody = pool.Get();// 从对象池拿取有序类实例
             pBody.MsgType = E_NetMatchCmd.REQ_STOP;
 
-            pBody.HeroId = SimpleSingleton<VMCache>.Instance.GetPlayer().Uid;
+            pBody.HeroId = Cache.GetPlayer().Uid;
             SendKernalMsgComponent.AddStopCmd(pBody);
             pool.Put(pBody);// 将有序类实例重新加入对象池
         }
